The end of a level should give exactly one result per round. Today the finish delay, the reward box and the result are only loosely tied together. If the result is asked for during the finish delay, the reward box still turns up afterwards and sets the game running again. A second request reports the round's points twice. Initializing a new round leaves the previous round's pending box or result alive. Make the ending move only forward, ignore late or repeated requests, and start every round clean. Normal endings, their delays and the points must stay as they are.

The ending of a level has three steps: the finish delay after OnLevelEnd, the reward box, and the result that passes points to ModelLevelManager.GameFinish. What joins them today is one boolean, isComplete, and two Invoke calls that name their targets by string. Among these steps the boolean protects only OnLevelEnd, against being called twice. Neither ShowRewardBox nor DoLevelComplete asks how far the ending has come, so each does its full work whenever it is reached.

The clearest failure is a result during the finish delay. DoLevelComplete cancels a pending GotoSucessResult but not a pending ShowRewardBox. Suppose the level ends at Time.time 30 with finishDelay at its default 2, and DoLevelComplete is called at 31. The present code sets LevelComplete and calls GameFinish at 31. At about 32 the forgotten ShowRewardBox fires, sets the state back to Running, makes the game pausable and instantiates a box on the camera, although the result has already been given.

From there it gets worse. On level 1 ShowRewardBox also schedules GotoSucessResult after the box's MoveTime, so GameFinish runs a second time for the same round. On other levels I know the box itself calls GotoSucessResult, which leads to the same second result. What GameFinish does with a repeated call still has to be checked, but it probably records stars or rewards, and that should not depend on it being tolerant.

Repeated requests are a problem even without the delay. The in-game UI interface calls DoLevelComplete directly, and the box and another UI interface both call GotoSucessResult. On level 1, if one call arrives half a second after the box appears, the pending Invoke is cancelled and the points go out. If another call follows, nothing stops it, and GameFinish gets the points again. With the new code the first call moves the ending to Result, and the second finds Result already reached and returns before anything is counted.

There is also a gap in the other direction. When DoLevelComplete is called while the level is still being played, isComplete stays false. An end trigger or last monster that reports afterwards passes the check in OnLevelEnd and starts a whole new ending after the result. So a result given directly has to mark the level as ended too. The state is LevelComplete at that point in both versions, so the holdTime count in Update is stopped by the state already and does not change.

Initialize has the same weakness between rounds. It sets isComplete to false but cancels nothing, so if it is called on the same component while a step is pending, that step fires inside the new round. A box still hanging from the camera is equally dangerous, because it can later ask for the result and end a round that has just begun. Whether the game normally reloads the scene instead I would have to check, but Initialize should not rely on that.

I could patch this with an extra CancelInvoke in DoLevelComplete, another pair in Initialize and a second boolean for the result. That would cover the cases I have just listed, yet every future step would need its name added to each cancelling place, which is exactly how the ShowRewardBox cancellation went missing. I prefer to write the order down once: Playing, Finishing, RewardBox, Result, as a private enum, with one method, EnterStage, that refuses to stand still or go backwards.

EnterStage also becomes the place that sets the game state and canPause. The rule is simple: the box stage runs and may be paused, and the two others are LevelComplete and may not. These are the same values the three methods set separately today. I keep OnLevelEnd going through Finishing even when the finish is skipped, so Master.SetState still sees LevelComplete before Running, in case something reacts to that transition.

For the waiting I replace the named Invokes with one due time, compared with Time.time in Update. A single value belongs to the current stage, and entering any stage clears it to positive infinity, so an old wait cannot outlive its stage. Time.time is scaled, as Invoke's delay is, so a pause that stops time holds the wait as before. Using an absolute time instead of subtracting deltaTime also avoids losing a frame when OnLevelEnd is called shortly before Update in the same frame.

That has one cost: Update does not run on a disabled component, whereas an Invoke that is already scheduled would still fire. The holdTime count lives in the same Update and already needs the component enabled, so I accept this. The timing for an ordinary end is unchanged to within a frame: ending at 30 with the default delay still brings the box at about 32, and on level 1 the result still follows MoveTime later.

The result stage may be reached from any earlier one. I deliberately do not require the box to be up before GotoSucessResult works, because the UI callers use these public methods today and may do so at a point where no box exists. What they lose is only the repeated result within one round. If anything resumes a round after its result without calling Initialize, it would get no second result. That seems unlikely, but it is the one dependency to check among the callers.

Counting the points is separate from deciding whether they may be reported, so I move the switch over the level's kind into its own method and leave its cases alone. DoLevelComplete then reads as enter, count, report. The points are still counted at the moment of the result, not at the moment the level ends, so coins or kills gained while the box waits count exactly as they do now. A boss level with no boss killed still yields -1.

Cleaning up goes into one reset that Initialize calls where it now clears isComplete. It returns the stage to Playing, clears the due time and destroys a box that is still there. To do that I keep a reference to the box; if the box has already destroyed itself, Unity's null comparison covers it. I do not remove the box when the result arrives, because how it leaves the screen is its own business and nothing here needs that to differ.

Tests should pin the sequence and not the enum. End a level, ask for the result during the delay, then run past the delay: GameFinish is reached once, no box appears and the state stays LevelComplete. Ask twice for the result and expect one. Ask directly during play, then call OnLevelEnd, and expect no second ending. Call Initialize during the delay and with a box up, and expect the new round to keep running. The ordinary end, with and without the finish, should keep its box and its single result on level 1 and on a later level.

@@ -5,7 +5,8 @@
 /// map, G_DataType.SCENE_TEST), its target as the level UI shows it, and the end of the level: the
 /// state turns LevelComplete once, after the finish delay the reward box (LevelRewardBoxControl)
 /// comes, and when it is opened or timed out the result screen gets the round's points
-/// (ModelLevelManager.GameFinish).
+/// (ModelLevelManager.GameFinish). The end only moves forward (EndStage), so a round has one result,
+/// however many callers ask for it.
 /// </summary>
 public class LevelModelManager : MonoBehaviour
 {
@@ -25,6 +26,9 @@
     /// </summary>
     public bool showFinishCGAnim = true;
     public float finishDelay = 2f;
+    /// <summary>
+    /// 已结束: the level has ended, by its own end or by a result asked for directly.
+    /// </summary>
     [HideInInspector]
     public bool isComplete;
     /// <summary>
@@ -35,6 +39,24 @@
     [HideInInspector]
     public Vector3 lastDieMonsterPos;
 
+    /// <summary>
+    /// 结束阶段: how far the end of the level has come, in the order it is gone through. Within a
+    /// round it never goes back; a new round (Initialize) starts at Playing.
+    /// </summary>
+    enum EndStage
+    {
+        Playing,
+        Finishing,
+        RewardBox,
+        Result
+    }
+
+    EndStage endStage = EndStage.Playing;
+    /// <summary>
+    /// 阶段到期: the game time at which the present stage ends by itself (infinity: it does not).
+    /// </summary>
+    float stageDueTime = float.PositiveInfinity;
+    LevelRewardBoxControl rewardBox;
     ModelLevelGameMessage levelMessage;
 
     void Awake()
@@ -46,7 +68,7 @@
     {
         int id = GameDataManager.getVali(G_DataType.SCENE_TEST);
         if (id > 0) levelID = id;
-        isComplete = false;
+        ResetEnd();
         showFinishCGAnim = true;
         targetNum = 0;
         holdTime = 0;
@@ -86,6 +108,8 @@
     {
         if (!isComplete && Master.GameState == GameState.Running)
             holdTime += Time.deltaTime;
+        if (Time.time >= stageDueTime)
+            LeaveStage();
     }
 
     public void ReduceTargetNum(int num)
@@ -95,19 +119,66 @@
     }
 
     /// <summary>
-    /// 关卡结束 (the end trigger, the last monster, a scripted end): once per level.
+    /// 关卡结束 (the end trigger, the last monster, a scripted end): once per level, and not after
+    /// a result that was asked for directly.
     /// </summary>
     public void OnLevelEnd(bool dontShowFinishCG)
     {
-        if (isComplete) return;
-        isComplete = true;
-        Master.SetState(GameState.LevelComplete);
-        Master.canPause = false;
+        if (isComplete || !EnterStage(EndStage.Finishing)) return;
         HowinLog.Log("OnLevelEnd: level " + levelID);
         if (dontShowFinishCG || !showFinishCGAnim)
             ShowRewardBox();
         else
-            Invoke("ShowRewardBox", finishDelay);
+            WaitInStage(finishDelay);
+    }
+
+    /// <summary>
+    /// 新一局: nothing of the last round's end is left: no stage, no wait, no box.
+    /// </summary>
+    void ResetEnd()
+    {
+        endStage = EndStage.Playing;
+        stageDueTime = float.PositiveInfinity;
+        isComplete = false;
+        if (rewardBox != null)
+            Destroy(rewardBox.gameObject);
+        rewardBox = null;
+    }
+
+    /// <summary>
+    /// 进入阶段: on to a later stage, with the game state that belongs to it: the game runs (and
+    /// can be paused) only while the box waits. The wait of the stage before is dropped. False,
+    /// with nothing changed, if the end has already come that far.
+    /// </summary>
+    bool EnterStage(EndStage next)
+    {
+        if (next <= endStage) return false;
+        endStage = next;
+        stageDueTime = float.PositiveInfinity;
+        isComplete = true;
+        bool boxWaits = next == EndStage.RewardBox;
+        Master.SetState(boxWaits ? GameState.Running : GameState.LevelComplete);
+        Master.canPause = boxWaits;
+        return true;
+    }
+
+    /// <summary>
+    /// 阶段等待: the present stage ends by itself after these seconds of game time.
+    /// </summary>
+    void WaitInStage(float seconds)
+    {
+        stageDueTime = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// 阶段结束: the wait is over, the next step follows.
+    /// </summary>
+    void LeaveStage()
+    {
+        if (endStage == EndStage.Finishing)
+            ShowRewardBox();
+        else if (endStage == EndStage.RewardBox)
+            GotoSucessResult();
     }
 
     /// <summary>
@@ -117,16 +188,16 @@
     /// </summary>
     void ShowRewardBox()
     {
-        Master.SetState(GameState.Running);
-        Master.canPause = true;
-        LevelRewardBoxControl box = Instantiate(Resources.Load<GameObject>("LevelRewardBox"), Camera.main.transform).GetComponent<LevelRewardBoxControl>();
-        box.Init(this);
+        if (!EnterStage(EndStage.RewardBox)) return;
+        rewardBox = Instantiate(Resources.Load<GameObject>("LevelRewardBox"), Camera.main.transform).GetComponent<LevelRewardBoxControl>();
+        rewardBox.Init(this);
         if (levelID == 1)
-            Invoke("GotoSucessResult", box.MoveTime);
-    }
-
-    /// <summary>
-    /// 宝箱之后 (LevelRewardBoxControl, tapped open or timed out): on to the success result.
+            WaitInStage(rewardBox.MoveTime);
+    }
+
+    /// <summary>
+    /// 宝箱之后 (LevelRewardBoxControl, tapped open or timed out): on to the success result. Once
+    /// the round has its result, a late call does nothing.
     /// </summary>
     public void GotoSucessResult()
     {
@@ -134,15 +205,24 @@
     }
 
     /// <summary>
-    /// 结算: the round's points by the level's kind, as the run counted them: coins picked up,
+    /// 结算: the result of the round, from whatever stage it is asked for, and only once: what was
+    /// still to come of the end (the finish, the box) is skipped.
+    /// </summary>
+    public void DoLevelComplete()
+    {
+        if (!EnterStage(EndStage.Result)) return;
+        float point = CountRoundPoint();
+        if (ModelLevelManager.instance != null)
+            ModelLevelManager.instance.GameFinish(point);
+    }
+
+    /// <summary>
+    /// 得分: the round's points by the level's kind, as the run counted them: coins picked up,
     /// monsters killed, bosses killed (none: a failed run, a negative result), the health kept of
     /// what was protected (in percent), seconds held.
     /// </summary>
-    public void DoLevelComplete()
-    {
-        CancelInvoke("GotoSucessResult");
-        Master.SetState(GameState.LevelComplete);
-        Master.canPause = false;
+    float CountRoundPoint()
+    {
         float point = 0;
         if (levelMessage != null)
         {
@@ -168,7 +248,6 @@
                     break;
             }
         }
-        if (ModelLevelManager.instance != null)
-            ModelLevelManager.instance.GameFinish(point);
+        return point;
     }
 }
